The message holder picks up every text and button in its prefab. A fixed caption or a shortcut hint therefore takes a code, can be overwritten by a message text, or ends up as a button's label. A side button, such as a help button, closes the message like any other. Prefab authors need to be able to mark objects that the holder leaves alone, together with everything below them. Marked objects should take no code, supply no label and not close the message when clicked. Prefabs that mark nothing must behave exactly as they do today.

The holder learns its content by walking the hierarchy. For each child of the current target it calls ScanObject again, and the only condition in that loop is that the child is not the target itself. Every Button it meets is wrapped, put in buttons and given a click listener. Every Text becomes the label of its parent button or goes into texts. The author of a prefab has no say in any of this, short of moving things out of the hierarchy.

That matters because the codes are positions. SetText compares the code with texts.Count first and goes on to the button labels only after the texts run out. One extra Text near the top of the prefab shifts every later code by one. If the extra Text is a fixed caption, whoever sends code 0 also overwrites it.

Take a prefab with a caption, a body text and two labelled buttons, in that order. Today texts holds the caption and the body, so code 0 replaces the caption, code 1 sets the body, and codes 2 and 3 set the two labels. With the caption marked, texts holds only the body: code 0 sets the body, codes 1 and 2 set the labels, and code 3 falls past the end and does nothing. That is the numbering one expects for a message with one variable text.

The second case sits inside a button. A Text on a direct child of a Button becomes its label if the button has none yet, so the first one wins. With a key hint placed before the real label, the hint becomes the label today, and the real label lands in texts, where it also moves the codes. If the hint is marked, the scan never reaches it, the real label is the first Text the button meets, and nothing stray enters texts. The label rule itself needs no change for this.

Buttons gain from the same mark. The listener added during the scan is what ties a Button to the holder, which hides or destroys itself on a click. A marked Button never gets that listener, so one wired up in the Inspector to open a help page can do its work while the message stays. It also has no place in buttons, so neither SetText nor any other index into that list can reach it, and its own caption has to be fixed in the prefab. I want the field comment to say so.

The shape I settle on is a public list of GameObjects beside the two existing lists, edited in the Inspector in the same way. The obvious alternative is to fill buttons and texts by hand, since a scan is skipped when both have entries. But then the author must maintain complete lists to leave out one object, and hand-filled buttons do not pass through the line that attaches the listener. Matching on object names or tags would also work, but it breaks quietly when something is renamed, whereas a reference follows the object.

The mark covers the whole subtree. If only the object itself were skipped, the caption of a marked Button would still be read, would find no parent button and would join texts, which is the very shift I am trying to prevent. Stopping the descent in the child loop gives the subtree rule for free, because nothing below a skipped child is ever visited. It also lets an author mark a whole decorative panel with one entry.

Placing the test in the loop has one consequence worth stating: the object a scan starts from is always read, even if it is in the list. I think that is right. ScanObject is public, and a call that names an object explicitly should do something with it; marking the root of the message would otherwise leave it silently empty. Empty slots in the Inspector list do no harm, since the candidate is always a live child and never equals a missing entry.

Existing prefabs have no saved value for the new field, so it keeps its initialiser, an empty list. Contains is then false for every child, the condition reduces to the present one, and the order of both lists and all codes stay as they are. The list is consulted only while scanning, so it removes nothing from lists filled by hand, and changing it after a scan has no effect on what was already collected. The comments on Initialize and SetText should carry those two facts, as the numbering is easy to misread otherwise.

A test should build the caption, body and two-button hierarchy and check the counts and the targets of codes 0 to 3, first with an empty list and then with the caption marked. It should also cover the hint before a label, a marked Button whose Text must not turn up in texts and whose click leaves the holder active, and a list with an empty slot. One more case starts a scan directly on a marked object and expects it to be read.

@@ -1,6 +1,8 @@
 /*
  * Message holder that finds its texts and buttons by scanning the prefab hierarchy and hides or
- * destroys itself on any button click. Codes index the texts first, then the button labels.
+ * destroys itself on a click of any button it holds. Codes index the texts first, then the button
+ * labels. Objects listed in scanIgnored are left out of the scan with everything below them: they
+ * take no code, supply no label and do not close the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     public List<UIMButton> buttons = new List<UIMButton>();
     public List<Text> texts = new List<Text>();
 
+    // Objects the scan passes over together with everything below them, such as fixed captions,
+    // shortcut hints or a help button that must leave the message open. Nothing in them can be
+    // reached by a code, so their texts have to be set in the prefab. To fill the list from code,
+    // do it before the scan; later changes do not alter what was already collected.
+    [Tooltip("Objects the scan skips, with everything below them. They take no code.")]
+    public List<GameObject> scanIgnored = new List<GameObject>();
+
     protected override void Initialize()
     {
         // Scans only when a list is empty, so filled Inspector lists are kept; a scan appends to
-        // both lists.
+        // both lists. scanIgnored only steers the scan: it takes nothing out of a list that was
+        // filled in the Inspector.
         if (buttons.Count == 0 || texts.Count == 0)
             ScanObject(gameObject);
     }
@@ -26,6 +36,8 @@
     {
         // With 2 texts and 2 buttons, codes 0 and 1 set the texts, codes 2 and 3 set the labels of
         // buttons 0 and 1, and larger codes are ignored.
+        // Objects in scanIgnored are not counted: if a third text is listed there, the codes are
+        // still the ones above, wherever that text stands in the hierarchy.
         if (code < texts.Count)
             texts[code].text = text;
         else if (code < texts.Count + buttons.Count)
@@ -65,12 +77,15 @@
         {
             saveLastButton = new UIMButton(b, this);
             buttons.Add(saveLastButton);
+            // A Button below the start of the scan that is in scanIgnored never gets this listener,
+            // so its click leaves the message as it is.
             b.onClick.AddListener(saveLastButton.Run);
         }
         if (t != null)
         {
             // A Text on a direct child of a Button becomes that button's label if it has none yet;
-            // otherwise it joins texts in scan order.
+            // otherwise it joins texts in scan order. A hint placed before the real label can be
+            // listed in scanIgnored, which leaves the label to the next Text.
             if (parentButton != null)
                 if (parentButton.buttonText == null)
                 {
@@ -85,8 +100,16 @@
 
         // Enumerating the target's own Transform visits its direct children; each call passes down
         // the Button found here, or null, so only a button's direct children can supply its label.
+        // Not descending into an ignored child leaves out everything below it as well.
         foreach (Transform child in target.GetComponentInChildren<Transform>())
-            if (child.gameObject != target)
+            if (child.gameObject != target && !IsIgnoredByScan(child.gameObject))
                 ScanObject(child.gameObject, saveLastButton);
     }
+
+    // Asked for children only, so the object a scan starts from is always read, even when it is
+    // listed itself. Empty slots in the list match nothing.
+    private bool IsIgnoredByScan(GameObject child)
+    {
+        return scanIgnored.Contains(child);
+    }
 }
